Dashing while the mouse pointer sits on or right next to the player misfires. The dash still costs heat, hides the hitbox and aim object, and starts the cooldown, but the player stands still for the whole dash because there is no direction to dash in. The dash should instead use a sensible direction, or not fire at all and leave the press buffered, without costing heat.

Today the dash direction comes only from MouseToPlayerDistance, the world-space offset from the body to the mouse. Update stores it in _lastDashDir, sets IsDashing, adds Data.dashCost heat and starts the StartDash coroutine, which sets the velocity to dir.normalized times the dash speed. When the pointer is on the player the offset is zero or nearly zero. Unity normalises such a vector to zero, so the velocity is held at zero for dashAttackDuration, then set to zero again for the coast. Since FixedUpdate skips Run while IsDashing is true, the player is pinned in place. The hitbox is still switched off, the heat is still paid and the cooldown still starts. A small nonzero offset is only slightly better, because its direction flips with a pixel of mouse movement.

I want the choice of direction to happen before anything is committed. GetMouseToDashDir already exists as the single place that picks the direction, so the fallback belongs there. If the mouse offset is longer than a small minimum distance, it is used as before. Otherwise the current movement input is used when the player is steering, which matches what they most likely mean. Failing that, the previous dash direction in _lastDashDir is reused. If none of these gives a direction, which can only happen before the first dash with no movement input, the method returns zero. I considered clamping the offset to a minimum length instead, but a tiny offset carries no trustworthy direction, so lengthening it does not help. I also considered defaulting to the facing direction, but Turn only flips localScale and this class keeps no facing state.

The other place is the dash trigger in Update. It now accepts the returned direction only if it is nonzero. When it is zero, IsDashing stays false, no heat is added, no coroutine starts, and LastOnDashkeypressed is left alone. The press then stays buffered for the rest of its window and can still fire if the player starts moving or moves the mouse away in time. The minimum distance is a local constant of 0.05 world units. Raw key input has magnitude 1 or about 1.41, so keyboard steering always qualifies as a fallback. StartDash still normalises whatever it receives, so a diagonal input gives the same dash speed as a straight one.

Examples. With the mouse exactly on the body and the right key held, the present code freezes the player for the whole dash. The new code dashes along (1, 0). With the mouse on the body, no keys held and a previous dash along (3, 4), the player dashes along (0.6, 0.8) again. On the very first dash with no input and the mouse on the body, nothing happens, and no heat or cooldown is spent.

A test should cover these three cases. It should also check that a far-away mouse still wins over movement input, and that CanDash, the cooldown handling and the coroutine are otherwise unchanged.

@@ -57,11 +57,16 @@
 
         if(LastOnDashkeypressed>0 && CanDash() )
         {
-            _lastDashDir = GetMouseToDashDir();
+            Vector2 dashDir = GetMouseToDashDir();
+            // With no usable direction the press stays buffered and no heat is spent.
+            if (dashDir.sqrMagnitude > 0f)
+            {
+                _lastDashDir = dashDir;
 
-            IsDashing = true;
-            overheat.AddHeat(Data.dashCost);
-            StartCoroutine("StartDash", _lastDashDir);
+                IsDashing = true;
+                overheat.AddHeat(Data.dashCost);
+                StartCoroutine("StartDash", _lastDashDir);
+            }
         }
 
         if (moveInput.magnitude > 0f && !IsReloading)
@@ -130,7 +135,16 @@
 
     private Vector2 GetMouseToDashDir()
     {
-        return MouseToPlayerDistance();
+        // A pointer on or next to the player gives no reliable direction (it would normalise
+        // to zero and freeze the dash), so fall back to movement input, then the last dash.
+        // Returns zero when none of these is usable.
+        const float minAimDistance = 0.05f;
+        Vector2 mouseOffset = MouseToPlayerDistance();
+        if (mouseOffset.magnitude > minAimDistance)
+            return mouseOffset;
+        if (moveInput.magnitude > minAimDistance)
+            return moveInput;
+        return _lastDashDir;
     }
     Vector2 MouseToPlayerDistance()
     {
